When the colour drop-down opens, nothing in the honeycomb shows which colour is in use now, and nothing says what a hexagon is beyond its look. Neighbouring shades are hard to tell apart, and a user can easily lose the existing choice.

The open panel should outline every hexagon that has the colour on the button's face. A line of text below the honeycomb should name the colour under the pointer, or the current one when the pointer is over none, using "Automatic" for an empty colour. The panel may grow taller for this. The hover outline should go when the pointer leaves.

The drop-down panel is built from a list of markers and nothing else. FillPanel hands HexagonPanel the result of BuildLegendMarkers, with the palette and the default colour, and the selected colour never reaches it. The panel therefore cannot point out the current choice, because it does not know there is one. Its only state besides the markers is the hovered marker and the last picked colour.

The first question is which colour counts as current. The button's face already answers it: an empty selectedColor means nothing has been chosen, and defaultColor is drawn in its place. The panel has to agree with the face, or the user would see one colour on the button and another outlined below it. I move that choice into a small private property, ShownColor, and let both DrawInnerImage and FillPanel read it. With selectedColor empty and defaultColor black, both get black; with selectedColor red, both get red. The face paints exactly what it paints today.

Several callers set DefaultColor to Color.Empty, so the current colour can itself be empty. That is a legitimate state, not an error, and the panel has to cope with it. If the marker for the default swatch reports an empty colour, which is probable since it is built from that value, it gets the outline. If no marker matches, nothing is outlined, and the text line still says what the state is.

Matching needs some care. The equality operator on Color also compares how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. An application may set the colour either way, and the markers may hold either form. I compare ToArgb values instead: both reds give FFFF0000 and match. Color.Empty gives 0 while Color.Transparent gives 00FFFFFF, so those two stay distinct, which matters because "not chosen" and "transparent" are different choices here.

The same colour can sit in more than one hexagon, for instance as a standard colour and again as a series colour or the default one. The button remembers only the colour, not which hexagon it came from, so picking one of them as the real source would be a guess. Outlining every hexagon with that colour is the honest answer, and it costs no more than a loop over the markers.

The outline must be visible on any fill, including black and white. A single pen colour would vanish on some hexagon, and reusing the hover pen would make the current colour look as if the pointer were on it. I draw a black line 3 pixels wide with a white line 1 pixel wide on top, so at least one of the two contrasts with the fill. This happens after PaintMarkers, so neighbouring hexagons cannot cover it, and before the hover outline, so the pointer's position still shows on the current hexagon.

For the description I considered a tooltip. It appears only after a delay, can cover the hexagons the user is comparing, and says nothing while the pointer is elsewhere. A fixed line under the honeycomb is always there and has a sensible content at rest: the current colour. It also covers a colour that an application set and that no hexagon holds, where there is no outline to draw at all.

The wording can come mostly from ColorConverter, which turns a known colour into its name and any other into its component numbers. Color.Red reads "Red"; Color.FromArgb(255, 0, 0) reads "255, 0, 0" in a culture whose list separator is a comma, and a partly transparent colour gets its alpha in front. I prefer that to Color.Name, which yields a bare hexadecimal string for unnamed colours. The converter gives an empty string for Color.Empty, though, and a blank line over the default swatch would look broken, so that case reads "Automatic", the word the DefaultColor comment already uses.

Alpha 0 is the other special case. The face treats any such colour as transparent, whatever its other components, so the text does the same and always uses the name of Color.Transparent. The empty test has to come first, because Color.Empty has alpha 0 as well and would otherwise be described as transparent.

The text line needs room. Today the size is the largest vertex coordinates plus 4 pixels each way: with a right edge of 150 and a bottom edge of 120 the panel is 154 by 124. I keep that as the honeycomb's own size and add the font height plus 3 pixels above and below. With a font 13 pixels high the same panel becomes 154 by 143. The width does not change, and a text too long for it ends in an ellipsis. The extra strip holds no hexagon, so the pointer there should find no marker.

The font is not final in the constructor. A control without a font of its own takes its parent's, and that may be taller than the default. I therefore recompute the size when the font changes. FillPanel adds the panel to the drop-down first and reads panel.Size afterwards, so the drop-down gets the corrected height. Fixing the font in the constructor would also work, but the line could then look foreign beside the rest of the interface.

The text makes an existing roughness matter more. The hovered marker is updated only in OnMouseMove, so a pointer that leaves the panel straight from a hexagon keeps that hexagon outlined. The line would then go on naming a colour nobody is pointing at. I clear the hover on mouse leave too, through one SetHover method that both handlers use. It still repaints only when the marker really changes, so moving within one hexagon costs no more than before.

Picking is untouched. The handler in FillPanel still sets SelectedColor from PickedColor and closes the panel, so users of SelectedColorChanged get the same notifications. Because FillPanel creates a new panel each time, the current colour can be passed once to the constructor and never needs updating while the panel is open. For that reason I keep it as a readonly field rather than a settable property.

A test should pin the behaviour that is easy to get wrong. Opening with an empty selection and a black default must outline the black hexagons, and a red built from components must match a hexagon holding the named red. The text should read "Automatic" for an empty colour and "Transparent" for alpha 0, and return to the current colour after the pointer leaves. It is also worth checking that the drop-down's client size equals the panel's size when the parent's font is larger than the default, since that depends on the font notification arriving before the size is read.

@@ -2,7 +2,8 @@
  * Shows a colour on a drop-down button and lets the user pick another from a honeycomb of hexagon
  * markers. DrawInnerImage paints the face from SelectedColor, falling back to DefaultColor when
  * that is empty. Each FillPanel builds a new HexagonPanel from the markers HexagonMarker builds
- * for Palette and DefaultColor. A release over a marker stores its colour and raises ColorPicked;
+ * for Palette and DefaultColor; the panel outlines the colour on the face and describes the hovered
+ * or current one below the markers. A release over a marker stores its colour and raises ColorPicked;
  * the button then sets SelectedColor, which raises SelectedColorChanged only when the colour
  * differs, and closes the panel.
  */
@@ -67,10 +68,18 @@
             set { palette = value; }
         }
 
+        /// <summary>
+        /// The colour in effect, shown on the face and marked in the panel.
+        /// </summary>
+        private Color ShownColor
+        {
+            // Color.Empty stands for "not chosen", so DefaultColor takes its place.
+            get { return selectedColor.IsEmpty ? defaultColor : selectedColor; }
+        }
+
         protected override void DrawInnerImage(Graphics g, Rectangle drawingRect, Rectangle clipRectangle)
         {
-            // Color.Empty stands for "not chosen", so the face shows DefaultColor.
-            Color color = selectedColor.IsEmpty ? defaultColor : selectedColor;
+            Color color = ShownColor;
 
             // A colour with alpha 0 would not show up, so it is drawn as a red hatch to mark it as
             // transparent.
@@ -90,9 +99,9 @@
 
         protected override void FillPanel()
         {
-            // The panel is rebuilt on every fill, so changes to Palette or DefaultColor appear the
-            // next time it opens.
-            HexagonPanel panel = new HexagonPanel(HexagonMarker.BuildLegendMarkers(true, palette, defaultColor));
+            // The panel is rebuilt on every fill, so changes to Palette, DefaultColor or
+            // SelectedColor appear the next time it opens.
+            HexagonPanel panel = new HexagonPanel(HexagonMarker.BuildLegendMarkers(true, palette, defaultColor), ShownColor);
 
             panel.ColorPicked += delegate(object sender, EventArgs e)
             {
@@ -108,24 +117,31 @@
         }
 
         /// <summary>
-        /// Paints the markers and reports the one clicked.
+        /// Paints the markers, outlines those with the current colour, describes the hovered or
+        /// current colour in a caption below them and reports the marker clicked.
         /// </summary>
         private sealed class HexagonPanel : Control
         {
+            // Space above and below the caption text, in pixels.
+            private const int CaptionPadding = 3;
+
             private readonly List<HexagonMarker> markers;
+            private readonly Color current;
+            private readonly Size honeycombSize;
             private HexagonMarker hover;
             private Color picked;
 
             public event EventHandler ColorPicked;
 
-            public HexagonPanel(List<HexagonMarker> markers)
+            public HexagonPanel(List<HexagonMarker> markers, Color current)
             {
                 this.markers = markers;
+                this.current = current;
 
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
 
-                // The size comes from the largest vertex coordinates plus a 4-pixel margin; the
-                // panel's origin is always 0, 0.
+                // The honeycomb's size comes from the largest vertex coordinates plus a 4-pixel
+                // margin; the panel's origin is always 0, 0.
                 int right = 0;
                 int bottom = 0;
 
@@ -138,7 +154,63 @@
                     }
                 }
 
-                Size = new Size(right + 4, bottom + 4);
+                honeycombSize = new Size(right + 4, bottom + 4);
+                UpdateSize();
+            }
+
+            private void UpdateSize()
+            {
+                Size = new Size(honeycombSize.Width, honeycombSize.Height + Font.Height + 2 * CaptionPadding);
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+
+                // The font may come from the parent, so the caption can need another height once
+                // the panel is added to the drop-down.
+                UpdateSize();
+            }
+
+            private static string DescribeColor(Color color)
+            {
+                // Color.Empty also has alpha 0, so it is tested first.
+                if (color.IsEmpty)
+                    return "Automatic";
+
+                if (color.A == 0)
+                    return Color.Transparent.Name;
+
+                return new ColorConverter().ConvertToString(color);
+            }
+
+            private void DrawCurrentOutline(Graphics g)
+            {
+                // White on black stays visible whatever the fill of the hexagon.
+                using (Pen outer = new Pen(Color.Black, 3))
+                using (Pen inner = new Pen(Color.White, 1))
+                {
+                    foreach (HexagonMarker marker in markers)
+                    {
+                        // ARGB values are compared because == treats a named colour and the same
+                        // unnamed one as different.
+                        if (marker.GetColor().ToArgb() != current.ToArgb())
+                            continue;
+
+                        Point[] vertices = marker.GetVertices();
+                        g.DrawPolygon(outer, vertices);
+                        g.DrawPolygon(inner, vertices);
+                    }
+                }
+            }
+
+            private void DrawCaption(Graphics g)
+            {
+                Rectangle strip = new Rectangle(0, honeycombSize.Height, Width, Height - honeycombSize.Height);
+                string text = DescribeColor(hover != null ? hover.GetColor() : current);
+
+                TextRenderer.DrawText(g, text, Font, strip, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
 
             public Color PickedColor
@@ -166,6 +238,8 @@
                 try
                 {
                     HexagonMarker.PaintMarkers(gx, markers);
+                    DrawCurrentOutline(e.Graphics);
+                    DrawCaption(e.Graphics);
 
                     if (hover != null)
                     {
@@ -182,8 +256,21 @@
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
-                HexagonMarker marker = MarkerAt(e.Location);
-
+                SetHover(MarkerAt(e.Location));
+
+                base.OnMouseMove(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                // The caption goes back to the current colour.
+                SetHover(null);
+
+                base.OnMouseLeave(e);
+            }
+
+            private void SetHover(HexagonMarker marker)
+            {
                 // The panel is repainted only when the hovered marker changes, not on every mouse
                 // move.
                 if (marker != hover)
@@ -191,8 +278,6 @@
                     hover = marker;
                     Invalidate();
                 }
-
-                base.OnMouseMove(e);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
